When a logger's modem hangs on a serial port, some of the port's settings cannot be stored in full in the SSL transport configuration. The baud rate is kept in hundreds, so a remainder is dropped. Unusual data bit counts and mark or space parity leave no trace, and nine data bits together with even or odd parity look like another combination. Today the write succeeds and says nothing about it. After a write, callers should be able to find out which of baud rate, data bits and parity were not stored faithfully, so they can warn the user. The stored values must not change.

The serial branch of DetermineHardwareSettings turns a port into two numbers. One is the baud rate divided by 100 with integer division, and the other is the bit mask from GetSerialConfiguration. Both conversions are lossy for some inputs, and neither tells anyone. The caller gets a normal return from WriteConfiguration and probably assumes the logger will run the port as it was set up.

There are four separate losses. The division throws away whatever is below a hundred. The data bits test only knows 8 and 9, so a count of 5 or 6 falls through with the mask untouched. The parity chain covers None, Even and Odd, so Mark and Space fall through in the same way. The fourth case is less obvious. Nine data bits set 0x4000, and odd parity sets 0x8000 together with the same 0x4000, so the two settings share a bit.

Two concrete ports show it. With 75 baud, 8 data bits and mark parity, the stored baud rate is 0 and the mask is 0 when no hardware handshake is set, which is what 8 data bits without parity gives. With 9 data bits and even parity the mask is 0xC000, exactly the value that 8 data bits with odd parity produces. In both cases the present code finishes as if everything had been carried over. With the new lines the stored numbers are identical, but the first port is reported as Baudrate and Parity and the second as DataBits and Parity. A port with 115200 baud, 8 data bits, even parity and hardware handshake still stores 1152 and 0x8001 and reports None.

I considered throwing on such a port. That would break writes that succeed today, and some users may live happily with a 31250 baud port stored as 312. Rounding the rate or choosing other bits is not an option either, because the logger firmware reads these values and I have no ground to change what they mean. A report beside the write leaves the decision with the caller and touches nothing that is stored.

For the shape of the report I prefer a small flags enum over a list of strings. The configuration keys would be too coarse, since data bits and parity share the serial config key and a user needs to know which one to correct. A flags value is also a plain copy, so a caller that keeps it is not surprised when the next write produces a different result. It lives as a nested type with a read-only property next to ImmediateUpdate, which is where this class already exposes its per-write state.

The detection belongs where the loss happens. GetSerialConfiguration already branches over data bits and parity, so an extra branch on each chain records what no earlier branch took. A separate checking method would have to repeat the same lists of supported values, and the two could drift apart. The baud rate check sits beside the division for the same reason. Both private methods stay static and receive the flags by reference, so the only instance state involved is the final property.

The shared bit needs its own test after the parity chain. At that point only data bits and parity have touched the mask, so 9 data bits with 0x8000 set means even or odd parity. I mark both DataBits and Parity there, because 0xC000 does not say which setting contributed 0x4000. Nine data bits without parity give 0x4000 alone and stay unreported. Nine data bits with mark parity report only Parity, since 0x4000 on its own still identifies the count.

Seven data bits are a judgement call. Neither 7 nor 8 sets a bit, and the existing comment calls 7 the default, so the code treats both as accounted for and I do not report either. Whether the logger really distinguishes them still has to be checked against its documentation. Handshake stays outside the report as well: only the hardware setting has a bit, and I do not want to guess what the remaining values should mean to the device.

Timing matters for the property. It goes back to None at the start of the public WriteConfiguration, before the provider check, and receives the new flags only after content.WriteTo returns. A call that throws, or one where the factory delivers no stream, therefore never shows a stale report from an earlier logger. Modems on other ports and Wlan always end with None, because nothing outside the serial branch sets a flag.

For existing callers nothing changes: the class is registered by type in the creator factory, and a transport test asserts that concrete type, so the type name and public signatures remain as they are. Tests should pin down the 75 baud and mark parity port, nine data bits with none, even and odd parity, and a clean 115200 port that reports None. One more should write a lossy port first and a clean one second on the same instance, and each should also check that the stored baud rate and mask keep their present values.

@@ -146,6 +146,25 @@
         public bool ImmediateUpdate { get; set; }
 
         /// <summary>
+        /// The settings of a serial port that the stored configuration may not carry in full.
+        /// </summary>
+        [Flags]
+        public enum SerialPortSettings
+        {
+            None = 0,
+            Baudrate = 1,
+            DataBits = 2,
+            Parity = 4
+        }
+
+        /// <summary>
+        /// Tells which serial port settings the last call of WriteConfiguration could not store
+        /// faithfully. None if all of them were stored, if the logger uses no serial port or if
+        /// nothing was written.
+        /// </summary>
+        public SerialPortSettings InexactSerialSettings { get; private set; }
+
+        /// <summary>
         /// Accepts only loggers whose FormatVersion is exactly 1.1, so 1.2 or 2.1 return false
         /// before any factory lookup. A missing factory, an ArgumentException from
         /// GetContentProvider or a provider of another type all leave provider null and give false.
@@ -187,6 +206,9 @@
         /// <param name="output">The logger file stream.</param>
         public void WriteConfiguration(string output)
         {
+            // The report of an earlier call does not apply to this one.
+            InexactSerialSettings = SerialPortSettings.None;
+
             // check whether a handler could be found.
             if (provider == null)
             {
@@ -242,7 +264,8 @@
         /// </summary>
         /// <param name="content">The configuration content to set the hardware settings.</param>
         /// <param name="config">The transport configuration with the hardware information.</param>
-        private static void DetermineHardwareSettings(ITCfgGenericConfiguration content, TransportConfiguration config)
+        /// <param name="inexact">Receives the serial port settings that are not stored faithfully.</param>
+        private static void DetermineHardwareSettings(ITCfgGenericConfiguration content, TransportConfiguration config, ref SerialPortSettings inexact)
         {
             // Chooses the code written under the network interface key: 12 for Wlan, 1 for a modem
             // on a serial port, 6 for a modem on a USB port, 5 for a modem on any other port, and
@@ -262,7 +285,13 @@
                     // The baud rate is stored in hundreds with integer division, e.g. 115200
                     // becomes 1152 and 9600 becomes 96.
                     content.Set(CfgBaudRate, (int)(port.Baudrate / 100));
-                    content.Set(CfgSerialConfig, GetSerialConfiguration(port));
+                    content.Set(CfgSerialConfig, GetSerialConfiguration(port, ref inexact));
+
+                    // Whatever is below a hundred got lost in the division above.
+                    if (port.Baudrate % 100 != 0)
+                    {
+                        inexact |= SerialPortSettings.Baudrate;
+                    }
                 }
                 else if (modem.Port is UsbPort)
                 {
@@ -310,8 +339,9 @@
         /// and 9 sets 0x4000; Even parity sets 0x8000, Odd sets 0x8000 and 0x4000, and other
         /// parities add nothing; hardware handshake sets 0x0001. Example: 8 data bits, even parity
         /// and hardware handshake give 0x8001.
-        /// </summary>
-        private static int GetSerialConfiguration(SerialPort port)
+        /// Data bits and parities that the mask cannot express are added to inexact.
+        /// </summary>
+        private static int GetSerialConfiguration(SerialPort port, ref SerialPortSettings inexact)
         {
             var configuration = 0;
 
@@ -324,6 +354,10 @@
             {
                 configuration |= 0x4000;
             }
+            else if (port.DataBits != 7)
+            {
+                inexact |= SerialPortSettings.DataBits;
+            }
 
             // take care of parity
             if (port.Parity == Parity.None)
@@ -337,6 +371,18 @@
             else if (port.Parity == Parity.Odd)
             {
                 configuration |= 0x8000 | 0x4000;
+            }
+            else
+            {
+                // Mark and Space have no bits in the mask.
+                inexact |= SerialPortSettings.Parity;
+            }
+
+            // 9 data bits and odd parity share 0x4000, so 9 data bits with even or odd parity give
+            // the same mask as 8 data bits with odd parity.
+            if (port.DataBits == 9 && (configuration & 0x8000) != 0)
+            {
+                inexact |= SerialPortSettings.DataBits | SerialPortSettings.Parity;
             }
 
             // take care of handshake
@@ -430,9 +476,13 @@
 
             // Interface settings are added last, right before the content is serialized to the
             // stream.
-            DetermineHardwareSettings(content, transportConfig);
+            var inexact = SerialPortSettings.None;
+            DetermineHardwareSettings(content, transportConfig, ref inexact);
 
             content.WriteTo(stream);
+
+            // Published only now, so the report always belongs to a configuration that was written.
+            InexactSerialSettings = inexact;
         }
     }
 }
